When a fund asset row is unpacked, a column the server did not send ends up as zero, exactly like a column that was sent with zero in it. Code looking at a row cannot tell a fund with no finance debit from one whose debit never arrived, which matters for risk figures. Let callers ask which of the eight fields a row really has, and which are missing. A field counts once it arrives in the row or is assigned through its property; unpacking again starts afresh. Property values, zero defaults and the packed format must stay as they are.

UnpackRow fills eight private fields by calling GetDouble or GetInt with the column name and a default of 0.0 or 0. The comment above those calls states the consequence outright: a row missing any of these columns yields zero for that field. Once the method returns, nothing on the object remembers whether the zero was read or made up.

For this particular row that is a real gap. Zero is a perfectly ordinary value for finance_debit, current_period_profit or total_profit, so it cannot double as a sign of absence. A fund without borrowing and a reply without the debit column look identical, and a net_value of zero that is only a filler would badly distort any ratio computed from it.

Take a row with net_value 1250000.5 and no finance_debit column. Today the object ends with _net_value 1250000.5 and _finance_debit 0.0. Take a second row with the same net value and finance_debit sent as 0.0: the object ends in exactly the same state. No caller, however careful, can separate the two afterwards.

The most obvious remedy would be a different default, such as NaN for the doubles. I reject it because the properties are what callers read today. The class is the base of jy_ofundassetinfo, and lists of it are handed out by the asset information service, so a NaN would leak into sums and comparisons that now receive zero. Nullable properties would break those callers at compile time. The values therefore have to stay as they are, and the knowledge about presence has to sit beside them.

I keep that knowledge as a set of flags, one per field, in an enum nested in the class. Nesting it keeps short member names such as NetValue and CurrentCash tied to this row and avoids putting another general name in the namespace. Two methods read it: IsReported answers whether all the fields asked for are there, and GetMissingFields returns whatever is not. I choose methods over properties because anything that lists the properties of a row, a grid for instance, then sees the same eight as before.

The next question is how to detect absence. The only unpacker calls this class makes are the getters with a default, so I stay with those instead of assuming some column lookup exists. The default itself is enough: it comes back only when the column has nothing to give. If a read with default zero returns something other than zero, the value must have come from the row. If it returns zero, a second read with default one settles it, since a delivered zero is still zero while a missing column now gives one.

Running the two example rows through this gives the distinction I want. For the first, GetDouble on finance_debit returns 0.0, the second call returns 1.0, the flag stays clear and the property is still 0.0. For the second, both calls return 0.0, the flag is set and the property is 0.0. In both, net_value comes back as 1250000.5 on the first call, so no second one is needed. GetMissingFields then includes FinanceDebit for the first row and leaves it out for the second.

The same scheme serves fund_id, where a sentinel such as the smallest integer would have reserved a legal value. With fund_id absent, GetInt gives 0 and then 1, so it is missing; with fund_id sent as 0, both calls give 0 and it is reported. A NaN that really arrived in a double column also behaves well: it is not equal to 0.0, so it is treated as reported and handed on unchanged. The stored value always comes from the read with the zero default, which is why the results cannot differ from today's.

This does rest on the getters being repeatable within one row, meaning a second read by the same name sees the same cell. Reads by name probably work that way, but it should be confirmed against the unpacker. The same goes for a cell that is present but empty: if the getter falls back to the default there, the field counts as missing, which I think is the useful answer. The cost is at most one extra lookup per field, and only for fields that read as zero.

The setters need attention too. A row can also be filled by assignment, and a derived class might do so when unpacking its own way. If only UnpackRow recorded presence, such a row would claim to have nothing. So each setter stores the value as before and marks its field as reported. Assigning zero on purpose therefore counts, which is right: someone stated that figure. The setters still check nothing and derive no figure.

UnpackRow must clear the flags before it reads. Otherwise an object used for a second row would keep marks from the first, and a column missing the second time would look delivered although its value had just been overwritten with zero. A new object starts with no flags, since the enum's zero value is None. That agrees with the constructor's empty body: the numbers are all zero and none of them has been supplied by anyone.

The packed format carries no trace of this. The header comment describes columns declared in PackRowHeader and values appended by position, and other parties depend on that layout, so I add no column for the flags. The limit is that a row with a missing figure, once packed and unpacked again, probably arrives with an ordinary zero in that column and counts as reported there. I say so in the comment on the enum, because a caller could otherwise expect the marks to travel.

Some comments have to move along with the code. The class summary calls all properties plain accessors, which is no longer the whole story, and the header's remark about setters needs the added fact that they note the assignment. The constructor's remark about zeros should mention the flags. I also need the System namespace for the Flags attribute. In IsReported, asking for None is trivially true, because the test is that every requested flag is set.

A test should pin down four things with a stub unpacker that returns the given default for unknown names. A row with every column, some of them zero, reports nothing missing. A row lacking finance_debit and fund_id reports precisely those two, while both properties still read zero. Unpacking a full row and then a partial one into the same object leaves no stale marks. Finally, a fresh object reports All as missing, and assigning 0.0 to CurrentCash takes just that field out.

@@ -2,9 +2,12 @@
  * Carries one fund asset row, made of seven doubles and the integer fund id, and converts it to
  * and from the T2 packer format through the LSParamBase overrides. PackRowHeader declares the
  * columns, PackRow appends the values by position in the same order, and UnpackRow reads each
- * field back by name with a zero default. None of the setters checks or derives anything, so
- * whatever value is assigned is packed as is.
+ * field back by name with a zero default. None of the setters checks the value or derives
+ * another figure from it, so whatever value is assigned is packed as is. Beside the values the
+ * row remembers which fields were delivered or assigned, so that a zero that was sent can be
+ * told from a zero that only stands in for a missing column.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.T2;
@@ -12,10 +15,31 @@
 namespace O.Common.LogicServiceOP
 {
 	/// <summary>
-	/// Row type for fund asset figures; all properties are plain accessors over the private fields.
+	/// Row type for fund asset figures. The properties read and write the private fields, and each
+	/// setter also marks its field as reported; see IsReported and GetMissingFields.
 	/// </summary>
 	public class ofundassetinfo : LSParamBase
 	{
+		/// <summary>
+		/// Names the fields of the row, for asking which of them hold a real figure. The marks are
+		/// local to the object and are not packed, so they do not travel with the row.
+		/// </summary>
+		[Flags]
+		public enum AssetFields
+		{
+			None = 0,
+			NetValue = 1,
+			StockAssetValue = 2,
+			FinanceDebit = 4,
+			CurrentPeriodProfit = 8,
+			FundId = 16,
+			CurrentCash = 32,
+			TotalProfit = 64,
+			InitialInvestment = 128,
+			All = NetValue | StockAssetValue | FinanceDebit | CurrentPeriodProfit
+				| FundId | CurrentCash | TotalProfit | InitialInvestment
+		}
+
 		public double NetValue {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
@@ -26,6 +50,7 @@
 			set
 			{
 				this._net_value = value;
+				this._reported |= AssetFields.NetValue;
 			}
 		}
 
@@ -39,6 +64,7 @@
 			set
 			{
 				this._stock_asset_value = value;
+				this._reported |= AssetFields.StockAssetValue;
 			}
 		}
 
@@ -52,6 +78,7 @@
 			set
 			{
 				this._finance_debit = value;
+				this._reported |= AssetFields.FinanceDebit;
 			}
 		}
 
@@ -65,6 +92,7 @@
 			set
 			{
 				this._current_period_profit = value;
+				this._reported |= AssetFields.CurrentPeriodProfit;
 			}
 		}
 
@@ -78,6 +106,7 @@
 			set
 			{
 				this._fund_id = value;
+				this._reported |= AssetFields.FundId;
 			}
 		}
 
@@ -91,6 +120,7 @@
 			set
 			{
 				this._current_cash = value;
+				this._reported |= AssetFields.CurrentCash;
 			}
 		}
 
@@ -104,6 +134,7 @@
 			set
 			{
 				this._total_profit = value;
+				this._reported |= AssetFields.TotalProfit;
 			}
 		}
 
@@ -117,6 +148,7 @@
 			set
 			{
 				this._initial_investment = value;
+				this._reported |= AssetFields.InitialInvestment;
 			}
 		}
 
@@ -155,21 +187,68 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
+			// Marks from an earlier row or from setters must not survive, since every value is
+			// overwritten below.
+			this._reported = AssetFields.None;
 			// Reads are by name with a 0 or 0.0 default, so a row missing any of these columns
-			// yields zero for that field.
-			this._net_value = unpack.GetDouble("net_value", 0.0);
-			this._stock_asset_value = unpack.GetDouble("stock_asset_value", 0.0);
-			this._finance_debit = unpack.GetDouble("finance_debit", 0.0);
-			this._current_period_profit = unpack.GetDouble("current_period_profit", 0.0);
-			this._fund_id = unpack.GetInt("fund_id", 0);
-			this._current_cash = unpack.GetDouble("current_cash", 0.0);
-			this._total_profit = unpack.GetDouble("total_profit", 0.0);
-			this._initial_investment = unpack.GetDouble("initial_investment", 0.0);
-		}
-
-		/// <summary>
-		/// No initialisation is needed because every field is numeric and starts at zero, which
-		/// matches UnpackRow's defaults.
+			// yields zero for that field and leaves it unmarked.
+			this._net_value = this.ReadDouble(unpack, "net_value", AssetFields.NetValue);
+			this._stock_asset_value = this.ReadDouble(unpack, "stock_asset_value", AssetFields.StockAssetValue);
+			this._finance_debit = this.ReadDouble(unpack, "finance_debit", AssetFields.FinanceDebit);
+			this._current_period_profit = this.ReadDouble(unpack, "current_period_profit", AssetFields.CurrentPeriodProfit);
+			this._fund_id = this.ReadInt(unpack, "fund_id", AssetFields.FundId);
+			this._current_cash = this.ReadDouble(unpack, "current_cash", AssetFields.CurrentCash);
+			this._total_profit = this.ReadDouble(unpack, "total_profit", AssetFields.TotalProfit);
+			this._initial_investment = this.ReadDouble(unpack, "initial_investment", AssetFields.InitialInvestment);
+		}
+
+		/// <summary>
+		/// True when every one of the given fields was delivered by the last unpacked row or has
+		/// been assigned since. Asking for None is always true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsReported(AssetFields fields)
+		{
+			return (this._reported & fields) == fields;
+		}
+
+		/// <summary>
+		/// The fields whose zero is only a default, or None when the row is complete.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AssetFields GetMissingFields()
+		{
+			return AssetFields.All & ~this._reported;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double ReadDouble(IT2UnPacker unpack, string name, AssetFields field)
+		{
+			double value = unpack.GetDouble(name, 0.0);
+			// Only a zero is ambiguous. Read again with another default: a delivered zero stays
+			// zero, a missing column gives the new default.
+			if (value != 0.0 || unpack.GetDouble(name, 1.0) == 0.0)
+			{
+				this._reported |= field;
+			}
+			return value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ReadInt(IT2UnPacker unpack, string name, AssetFields field)
+		{
+			int value = unpack.GetInt(name, 0);
+			// Same test as in ReadDouble, so no integer has to be reserved as a marker.
+			if (value != 0 || unpack.GetInt(name, 1) == 0)
+			{
+				this._reported |= field;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// No initialisation is needed because every figure is numeric and starts at zero, which
+		/// matches UnpackRow's defaults, and the marks start at None: nothing is reported yet.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ofundassetinfo()
@@ -191,5 +270,8 @@
 		private double _total_profit;
 
 		private double _initial_investment;
+
+		// Fields delivered by the last unpacked row or assigned through a setter.
+		private AssetFields _reported;
 	}
 }
